While recording audio to a WAVE file, callers have no way to learn how much audio has been captured so far. Let them read the current length as a time, consistent with the rate the file header declares, so progress displays and length limits need no arithmetic of their own.

The recorder already keeps the number that matters: `_DataSize` is the running total of payload bytes, and it ends up as the data chunk length. It is private, though, so code holding a recorder cannot turn it into elapsed audio. Doing it outside means counting bytes separately and repeating the codec's sample width. The audio sink builds its recorder from a path and an input format, so it would probably be the first place to benefit.

Length in time is payload bytes divided by bytes per second, and the header already computes that second figure inline as clock rate times channel count times `bitsPerSample / 8`. `bitsPerSample` is local to the header writing, so I move the calculation into a private `ByteRate` property and have both the header and the new public `RecordedDuration` use it. That way a player's reading of the file and the reported length rest on one number. I prefer this to presentation timestamps: they may contain gaps, whereas the file holds only the bytes that are written.

Take 16-bit PCM, two channels, 48000 Hz. The present expression gives 48000 * 2 * 2 = 192000, and `ByteRate` gives the same, so the header field keeps its value. With 96000 payload bytes, `RecordedDuration` is half a second; today there is nothing to ask. For PCMU with one channel at 8000 Hz the rate is 8000, and 1000 bytes come out as 125 milliseconds. PCMA takes the same one-byte path.

I multiply by ticks before dividing, in `long`, so fractions of a second survive and only an extremely large recording could overflow. Before any payload the result is zero. A format with a zero clock rate or channel count would make the division throw, but its header already declares a byte rate of zero, so I add no special case. The value is a snapshot without locking, so a reader on another thread should treat it as approximate. A test should pin the byte rate field for all three codecs, and the duration before and after a known number of bytes.

@@ -37,6 +37,23 @@
         /// the first 8 bytes, hence the minus 8 used below.
         /// </summary>
         private long _HeaderSize = 44;
+
+        /// <summary>
+        /// Payload bytes per second of audio: 2 bytes per sample for PCM, 1 for PCMU and PCMA.
+        /// </summary>
+        private long ByteRate
+        {
+            get { return _InputFormat.ClockRate * _InputFormat.ChannelCount * (_IsPcm ? 2 : 1); }
+        }
+
+        /// <summary>
+        /// Gets the length of the audio recorded so far, based on the payload size and the byte
+        /// rate declared in the header.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get { return TimeSpan.FromTicks(_DataSize * TimeSpan.TicksPerSecond / ByteRate); }
+        }
 
         public AudioRecorder(string path, AudioFormat inputFormat) : base(path)
         {
@@ -124,7 +141,7 @@
             //4  byte wavBody_subChunkSampleRate = 44100;
             headerStream.Write32(_InputFormat.ClockRate);
             //4  byte wavBody_subChunkByteRate = wavBody_subChunkSampleRate * sizeof(short wavBody_subChunkChannelCount) * sizeof(short wavBody_subChunkBitDepth) / sizeof(byte);
-            headerStream.Write32((_InputFormat.ClockRate * _InputFormat.ChannelCount * (bitsPerSample / 8)));
+            headerStream.Write32(ByteRate);
             //2  byte wavBody_subChunkBlockAlign = wavBody_subChunkChannelCount * wavBody_subChunkBitDepth / sizeof(byte);
             headerStream.Write16((_InputFormat.ChannelCount * (bitsPerSample / 8)));
             if (_IsPcm)
